A row carries CHO_MENSEKI, KASHO, BAISU and TOTAL_MENSEKI, but it offers no way to tell whether the stored total still agrees with the other three. If KASHO changes, the old total stays and nothing signals that it is stale. The row should report the total its three inputs imply and how far the stored total is from it, judge agreement within a tolerance the caller picks, and take over the implied total on request. Bound screens should be notified when these figures may have changed. Stored totals must never change by themselves, and the serialized contract must stay as it is.

The row is a plain carrier today. Each setter compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own property name. The class comment says openly that nothing derives CHO_MENSEKI, KASHO, BAISU or TOTAL_MENSEKI from one another, and that whoever fills the row keeps them consistent. The cause of the gap is therefore not a wrong calculation. The relation between the four values has no home here, so every caller that cares about it has to write it again.

A small example shows the effect. Take CHO_MENSEKI 2.5, KASHO 4, BAISU 3 and TOTAL_MENSEKI 30, which agree because 2.5 times 4 times 3 is 30. Now assign 5 to KASHO. The present setter stores 5 and raises "KASHO", and TOTAL_MENSEKI still reads 30, although the inputs now imply 37.5. A screen bound to the row hears about KASHO only, and nothing suggests that the total needs another look.

I take the total to be the product of the three inputs. The code never states that formula. It is my inference from the area value, the two whole-number factors and the total standing together, so it is probably right but should be confirmed with someone who knows the report. If some kinds of row build their total differently, the new members would show a difference for them, but no stored value would be altered by that.

The obvious alternative is to recompute TOTAL_MENSEKI inside the three input setters. I reject it because it changes what existing assignments do. A total that was rounded, or adjusted by hand, would be overwritten as soon as KASHO or BAISU was touched. Code that fills a row property by property would also end up with different totals depending on the order of its assignments. The comment on the _TOTAL_MENSEKI field promises that changing an input leaves the total alone, and I want to keep that promise.

So the derived figures live beside the stored one. CALC_TOTAL_MENSEKI is a read-only property that returns the product, and DIFF_TOTAL_MENSEKI is a read-only property that returns TOTAL_MENSEKI minus that product. After the KASHO change in the example, TOTAL_MENSEKI is still 30, CALC_TOTAL_MENSEKI is 37.5 and DIFF_TOTAL_MENSEKI is -7.5. The negative sign tells the reader that the stored total is too small.

Null handling follows from C#'s lifted operators. If any of the three inputs is null, the product is null, and the difference is null as well. I considered treating a missing BAISU as 1, since a multiplier often defaults that way, but nothing in the class supports such a rule. A guessed factor would produce a confident figure from incomplete data, while null says plainly that the row cannot answer yet.

The arithmetic needs some care, because KASHO and BAISU are ints. Starting the multiplication with the decimal CHO_MENSEKI means each int is widened to decimal before it takes part. With 100000 in both KASHO and BAISU, an int product would not fit, whereas the decimal product handles it easily. A result outside the decimal range would still throw an OverflowException, but that takes a magnitude near 7.9 times 10 to the 28th, which no sensible area reaches, so I add no special handling.

Agreement cannot be tested with plain equality alone, because stored totals are probably rounded in some places. With CHO_MENSEKI 1.235, KASHO 3 and BAISU 1, the product is 3.705. One caller might store 3.71 and another 3.70, depending on the rounding rule. IsTotalMensekiConsistent therefore takes a tolerance and compares the absolute difference with it. Both stored values are 0.005 away, so a tolerance of 0.01 accepts either of them and a tolerance of 0 accepts neither. A parameter giving a number of decimals would have forced me to choose a rounding mode that the class has no basis for.

That method returns a nullable bool, because there are three outcomes. It gives null while the product cannot be calculated, so an incomplete row is not reported as faulty. It gives false when the inputs are complete but TOTAL_MENSEKI is null, since a total could be present and is not. Otherwise it reports whether the difference lies within the tolerance, with the limit itself included. A negative tolerance could never be met and can only be a caller's mistake, so it throws ArgumentOutOfRangeException instead of quietly answering false.

ApplyCalcTotalMenseki is the explicit way to bring the total up to date. It assigns the product through the TOTAL_MENSEKI property, so the existing comparison and notification apply, and it returns true. When the product is null it returns false and leaves the stored total untouched, because replacing a known total with null would lose data. In the example it turns 30 into 37.5. It stores the unrounded product, and a caller who needs rounding can round CALC_TOTAL_MENSEKI and assign the result.

Bindings only refresh if the derived names are raised too. The three input setters therefore announce CALC_TOTAL_MENSEKI and DIFF_TOTAL_MENSEKI after their own name, and the TOTAL_MENSEKI setter announces DIFF_TOTAL_MENSEKI after its own. Subscribers will see these additional events, which is the one difference that existing assignments produce. They stay inside the changed-value check, so assigning 2.50 over a stored 2.5 still raises nothing. The events may also fire when the product is null before and after, and a redundant refresh is cheaper than tracking the previous result.

The serialized form must not move. Neither new property carries [DataMember], and in a [DataContract] type only marked members are written, so the wire format keeps its elements. This matters because a web service collection class exposes a sequence of these rows as KoguchiKatawaku. Deserialization may run the setters and raise the additional events, but no setter writes another field, so the total that arrives is the total the row holds. Code that lists public properties by reflection, such as a grid that builds its own columns, would find two more of them, and that still has to be checked.

Two comments need to follow the new behaviour. The class comment says that the row has no calculation of its own and that nothing is derived, which would no longer be true. The _TOTAL_MENSEKI comment says the total is never recomputed here, which needs the exception for the explicit request. Both should still state the rule that matters most, namely that changing an input never rewrites the stored total.

Tests should pin down the 2.5, 4, 3 row before and after KASHO becomes 5, including that TOTAL_MENSEKI stays at 30 until ApplyCalcTotalMenseki is called. They should cover a null in each input, a null total with complete inputs, a difference exactly equal to the tolerance, and a negative tolerance. One test should record the order of the raised names for an input and for the total, and confirm that an equal assignment raises none. A serialization round trip with a deliberately inconsistent total should return that total unchanged and contain neither derived name.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of plate-related data as a serializable set of nullable values, with no
- * calculation of its own. Each field is exposed by a [DataMember] property whose setter stores a
- * new value and calls OnPropertyChanged with the property name only when it differs from the
- * stored one. CHO_MENSEKI, KASHO, BAISU and TOTAL_MENSEKI sit side by side, but nothing here
- * derives one from another, so whoever fills the row keeps them consistent.
+ * Holds one row of plate-related data as a serializable set of nullable values. Each field is
+ * exposed by a [DataMember] property whose setter stores a new value and calls OnPropertyChanged
+ * only when it differs from the stored one. No setter writes another field, so TOTAL_MENSEKI can
+ * drift from CHO_MENSEKI, KASHO and BAISU. CALC_TOTAL_MENSEKI and DIFF_TOTAL_MENSEKI, which are
+ * not serialized, show that drift, and ApplyCalcTotalMenseki() removes it on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +33,9 @@
         private Nullable<int> _KASHO;
         private Nullable<int> _BAISU;
         /// <summary>
-        /// Never recomputed here: changing CHO_MENSEKI, KASHO or BAISU leaves TOTAL_MENSEKI at
-        /// whatever was last assigned to it.
+        /// Never recomputed by a setter: changing CHO_MENSEKI, KASHO or BAISU leaves TOTAL_MENSEKI
+        /// at whatever was last assigned to it. Only ApplyCalcTotalMenseki() replaces it with the
+        /// calculated value.
         /// </summary>
         private Nullable<decimal> _TOTAL_MENSEKI;
         private string _KIGO;
@@ -111,7 +112,7 @@
             get { return this._CHO_MENSEKI; }
             // Decimal equality ignores scale, so assigning 2.50 when 2.5 is stored compares equal
             // and neither stores nor raises anything.
-            set { if (this._CHO_MENSEKI != value) { this._CHO_MENSEKI = value; this.OnPropertyChanged("CHO_MENSEKI"); } }
+            set { if (this._CHO_MENSEKI != value) { this._CHO_MENSEKI = value; this.OnPropertyChanged("CHO_MENSEKI"); this.OnCalcTotalMensekiChanged(); } }
         }
 
         [DataMember()]
@@ -119,21 +120,84 @@
         {
             get { return this._KASHO; }
             // No check rejects zero or negative counts; any int or null is stored as given.
-            set { if (this._KASHO != value) { this._KASHO = value; this.OnPropertyChanged("KASHO"); } }
+            set { if (this._KASHO != value) { this._KASHO = value; this.OnPropertyChanged("KASHO"); this.OnCalcTotalMensekiChanged(); } }
         }
 
         [DataMember()]
         public Nullable<int> BAISU
         {
             get { return this._BAISU; }
-            set { if (this._BAISU != value) { this._BAISU = value; this.OnPropertyChanged("BAISU"); } }
+            set { if (this._BAISU != value) { this._BAISU = value; this.OnPropertyChanged("BAISU"); this.OnCalcTotalMensekiChanged(); } }
         }
 
         [DataMember()]
         public Nullable<decimal> TOTAL_MENSEKI
         {
             get { return this._TOTAL_MENSEKI; }
-            set { if (this._TOTAL_MENSEKI != value) { this._TOTAL_MENSEKI = value; this.OnPropertyChanged("TOTAL_MENSEKI"); } }
+            set { if (this._TOTAL_MENSEKI != value) { this._TOTAL_MENSEKI = value; this.OnPropertyChanged("TOTAL_MENSEKI"); this.OnPropertyChanged("DIFF_TOTAL_MENSEKI"); } }
+        }
+
+        /// <summary>
+        /// CHO_MENSEKI x KASHO x BAISU, or null while any of the three is null. Not a
+        /// [DataMember], so it is not serialized.
+        /// </summary>
+        public Nullable<decimal> CALC_TOTAL_MENSEKI
+        {
+            // Starting from the decimal widens each int before it is multiplied, so a large
+            // KASHO and BAISU cannot overflow int.
+            get { return this._CHO_MENSEKI * this._KASHO * this._BAISU; }
+        }
+
+        /// <summary>
+        /// TOTAL_MENSEKI minus CALC_TOTAL_MENSEKI, or null while either is null. Negative when the
+        /// stored total is too small. Not a [DataMember], so it is not serialized.
+        /// </summary>
+        public Nullable<decimal> DIFF_TOTAL_MENSEKI
+        {
+            get { return this._TOTAL_MENSEKI - this.CALC_TOTAL_MENSEKI; }
+        }
+
+        /// <summary>
+        /// Tells whether TOTAL_MENSEKI lies within the tolerance (inclusive) of the calculated
+        /// total. Returns null while the total cannot be calculated, and false when it can be but
+        /// TOTAL_MENSEKI is null.
+        /// </summary>
+        public Nullable<bool> IsTotalMensekiConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!this.CALC_TOTAL_MENSEKI.HasValue)
+            {
+                return null;
+            }
+            Nullable<decimal> diff = this.DIFF_TOTAL_MENSEKI;
+            return diff.HasValue && Math.Abs(diff.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Stores the calculated total, unrounded, in TOTAL_MENSEKI and returns true. Returns false
+        /// and keeps the stored total while the calculated one is null.
+        /// </summary>
+        public bool ApplyCalcTotalMenseki()
+        {
+            Nullable<decimal> calc = this.CALC_TOTAL_MENSEKI;
+            if (!calc.HasValue)
+            {
+                return false;
+            }
+            this.TOTAL_MENSEKI = calc;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the values derived from CHO_MENSEKI, KASHO and BAISU after one of them changed.
+        /// </summary>
+        private void OnCalcTotalMensekiChanged()
+        {
+            this.OnPropertyChanged("CALC_TOTAL_MENSEKI");
+            this.OnPropertyChanged("DIFF_TOTAL_MENSEKI");
         }
 
         //--2013.11.20 材料表対応 追加--
